The walker's offset from the path is always applied in world space. That works on a straight path, but on a curved one the offset keeps its fixed world direction. A monster meant to walk one unit to the right of the curve ends up one unit ahead of it, or behind it, once the path turns. Groups spread out with offsets lose their formation at every bend.

Add an opt-in mode where the offset turns with the path's heading, so "right" stays to the walker's right. Give designers a way to see in the editor where the offset places the walker. Existing behaviour must stay the default.

Today the walker gets its position in two places, and both add `offset` as a plain world-space vector. `GetPosition(progress)` returns `path.GetPos(progress) + offset`. `FixedUpdate` moves the body to `pointData.pos + offset`. The rotation in `FixedUpdate` already follows the path, since it comes from `Quaternion.LookRotation(pointData.dir)`. So the body turns with the curve while its offset does not. A sideways offset therefore slides around the walker as the heading changes. It points sideways on one stretch and forward or backward on the next.

Take an example. The offset is (1, 0, 0) and the path heads along +x at some point, so `pointData.dir` is (1, 0, 0). Under the present lines the walker stands at the path point plus (1, 0, 0), which is one unit straight ahead on its own route. Where the path heads along +z, the same offset sits one unit to its right. With a path-relative offset the vector is turned by the heading's rotation. A 90° yaw maps local right (1, 0, 0) to (0, 0, -1). That is the right-hand side of a walker facing +x with y up, and the side stays the same wherever the path turns.

I want this as an opt-in public bool next to `offset`, defaulting to false. The spawner probably sets each walker's offset when it builds a wave, because the spawner state passes an offset into `SpawnWave`. Whatever data sets those offsets today was tuned for world space. Changing the meaning silently would move every existing monster. With the flag off, every path through the new code must return exactly `offset`, so positions stay bit-for-bit what they are now.

Both position sites need the same rule, so I put it in one private helper that takes a path direction and returns the offset to add. Keeping the two sites in step matters. The Poser walk state uses `GetPosition` to pick targets ahead of the walker. The Poser walk picks a random progress and asks for its position. If `GetPosition` stayed in world space while the real movement used the turned offset, those targets would land off the walker's actual line.

The helper builds its rotation from the heading only, with the y component of the direction dropped. The rotation applied to the body uses the full direction. I considered reusing that same rotation for the offset, but on a climbing or descending stretch it would tilt the offset. Part of a sideways offset would turn into height, and the vertical part of the offset would lean forward. Flattening keeps "up" in the offset as world up, which is what a walking monster needs. The flattening also covers the degenerate case. A zero direction, or one pointing straight up or down, leaves a flat vector with almost no length. `LookRotation` on that would warn and give identity anyway. So below `float.Epsilon` the helper simply falls back to the world-space offset, the same threshold style `OnAnimatorMove` already uses for motion.

`GetPosition` needs a direction at an arbitrary progress, and it has none today, since it only calls `path.GetPos`. The file already asks the path for `GetInternalPointData(progress, segmentReached)`, which yields both `pos` and `dir`. I call it the same way there. For the position itself I keep `path.GetPos(progress)`, so the base point `GetPosition` reports does not change in either mode. Only the added offset differs. One detail matters here. The Poser walk adds up to `maxWalkProgress` to the current progress, so `GetPosition` can be asked for values past 1. `OnAnimatorMove` only ever queries point data inside [0, 1], either clamped or wrapped with `%` on a non-negative value. I therefore clamp the progress used for the direction lookup with `Mathf.Clamp01`. That probably matches how the path treats its ends, and it avoids feeding the point lookup something it never sees from this class. The early return for the flag-off case also keeps the extra lookup out of the default path entirely.

The `FixedUpdate` change is a single expression: `pointData.pos + OffsetAt(pointData.dir)`. `pointData` is already the point computed in `OnAnimatorMove`, so its direction is the same one the rotation two lines below uses. No extra path query happens per physics step. The comment there gets a clause saying the offset follows the flag.

For designers, a sideways offset whose direction depends on a flag is hard to judge from numbers in the inspector. I add `OnDrawGizmosSelected`. It draws a small sphere on the path point at the walker's current progress and another at the offset position from `GetPosition`, joined by a line. Flipping the flag in the editor then visibly swings the second sphere around the path. The gizmo returns early when `path` is null. That check is needed here, because a prefab in the editor often has no path assigned yet and `path.GetPos` would throw. The field's tooltip also says which space the offset is in, so the two options are documented where they are set.

Nothing else in the class changes. Progress, looping, clamping, the visibility-zone call and the rotation all keep their current lines. `progress` stays a public field with the same meaning, so the checks elsewhere against `1.0f`, `rangeZoneEnd` and `targetProgress` are unaffected. The spawner assigning `walker.progress` directly also keeps working. `segmentReached` is only passed by value, so `GetPosition` cannot disturb the walking state.

A test should pin the default: with the flag off, `GetPosition(p)` equals `path.GetPos(p) + offset` for several p, including values above 1. It should also check that a walker's body position after a step equals the point plus the raw offset. With the flag on, a path that turns 90° should keep a (1, 0, 0) offset on the right side before and after the bend. That is (0, 0, -1) where the path heads +x and (1, 0, 0) where it heads +z. A sloped segment should leave the offset's y unchanged. A case where the direction is vertical or zero should return the raw offset rather than NaN or a warning.

@@ -7,7 +7,9 @@
     private Rigidbody rbody;
 
     [Tooltip("The path that will give walking directions.")] public Path path;
-    [Tooltip("Offset from the curve.")] public Vector3 offset = Vector3.zero;
+    [Tooltip("Offset from the curve. World space unless it follows the path.")] public Vector3 offset = Vector3.zero;
+    [Tooltip("Turn the offset with the path heading (x = right, y = up, z = forward) instead of keeping it in world space.")]
+    public bool offsetFollowsPath = false;
 
     [HideInInspector]  // Current walk progress.
     public float progress;
@@ -24,10 +26,32 @@
     public float walkSpeed = 1.0f;
     
     /// <summary>
-    /// Uses the given progress, not the walker's own, plus the offset.
+    /// Uses the given progress, not the walker's own, plus the offset. When the offset
+    /// follows the path, it is turned with the path heading at that progress.
     /// </summary>
     public Vector3 GetPosition(float progress) {
-        return path.GetPos(progress) + offset;
+        if (!offsetFollowsPath)
+            return path.GetPos(progress) + offset;
+
+        // The direction lookup stays inside [0, 1] like the walker's own queries.
+        Path.InternalPointInfo data = path.GetInternalPointData(Mathf.Clamp01(progress), segmentReached);
+        return path.GetPos(progress) + OffsetAt(data.dir);
+    }
+
+    /// <summary>
+    /// Offset to add to a path point whose walking direction is dir.
+    /// </summary>
+    private Vector3 OffsetAt(Vector3 dir) {
+        if (!offsetFollowsPath)
+            return offset;
+
+        // Only the heading matters: climbing or falling stretches must not tilt the offset.
+        // A zero or vertical direction has no heading, so fall back to world space.
+        Vector3 flatDir = new Vector3(dir.x, 0.0f, dir.z);
+        if (flatDir.sqrMagnitude < float.Epsilon)
+            return offset;
+
+        return Quaternion.LookRotation(flatDir) * offset;
     }
 
     void Start() {
@@ -91,8 +115,8 @@
             return;
 
         // Moves through the Rigidbody in physics time, once for each new point from
-        // OnAnimatorMove.
-        rbody.MovePosition(pointData.pos + offset);
+        // OnAnimatorMove. The offset is turned with the path heading when it follows the path.
+        rbody.MovePosition(pointData.pos + OffsetAt(pointData.dir));
 
         Quaternion rotation = Quaternion.LookRotation(pointData.dir);
         rbody.MoveRotation(rotation);
@@ -100,4 +124,20 @@
         // Cleared so the same point is not applied again before the next animator move.
         animatorMoved = false;
     }
+
+    void OnDrawGizmosSelected() {
+        if (path == null)
+            return;
+
+        // Shows where the offset puts the walker at its current progress: the point on
+        // the path, the offset point, and the line between them.
+        Vector3 onPath = path.GetPos(progress);
+        Vector3 offsetPos = GetPosition(progress);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(onPath, 0.1f);
+        Gizmos.DrawLine(onPath, offsetPos);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(offsetPos, 0.1f);
+    }
 }
